A door group collection can be built for only one master door group at a time. Anyone who needs the door groups assigned across several masters must build one collection per master, merge them, and weed out the door groups those masters share. Allow a single collection to cover several masters, in ID order, with each shared door group appearing once. Existing single-master use must behave exactly as now.

The master door group constructor takes one `iMasterDoorGroupId` and places it in an equality test against `[MasterDoorGroupID]`. Nothing in that signature or query can express "any of these masters". A caller interested in masters 4 and 7 has to construct two collections, which means two connections and two queries. Each result is sorted only within itself, so the caller must also merge them and notice when the same door group is linked to both.

The table behind the query already holds what is needed, so the natural place to widen things is the `Where` clause. I let the constructor accept further master IDs after the first, as a `params` array. The alternative is a separate constructor taking a collection of IDs, but that would either duplicate the connection and error handling or need a rule for an empty collection, since an empty `In ()` is not valid SQL. Keeping the first ID mandatory means the list always has at least one member. It also means the existing call in the program, which passes `_DoorFunctions` and `_MasterDoorGroupID`, compiles as it is and simply gets an empty array for the rest.

Shared door groups are the part that needs care. Suppose master 4 is linked to door groups 10 and 12, and master 7 to 12 and 15. Today two constructions give 10, 12 and 12, 15. With one construction for 4 and 7, a plain `Select` with `In (4, 7)` would give 10, 12, 12, 15, so the query uses `Select Distinct` and gives 10, 12, 15. Ordering by `[DoorGroupID]` stays legal with `Distinct` because that column is the one selected. Repeating a master ID in the arguments is harmless for the same reason.

I apply `Distinct` only when extra masters are given. For master 4 alone the text becomes `Select [DoorGroupID]` with `In (4)`, which selects the same rows as `= 4` does now. If the link table ever holds the same pair twice, the single-master result still repeats it as it does today. Whether the schema rules that out would have to be checked, and I would rather not make existing results depend on it. The absence of an operator or boundary filter also carries over unchanged, and the comment saying so needs to speak of several IDs. The summary comments that mention a single master need the same adjustment.

A test should pin down the single-master case against its present result, two masters with an overlapping door group, two masters with nothing in common, and a master with no links combined with one that has some. It should check the order as well as the members. An explicit null array would fail when its length is read; I leave that alone, because omitting the argument is the ordinary way to say there are no further masters.

@@ -1,6 +1,7 @@
 /*
  * Enumerates door groups from one of three sources: every door group the current operator may see,
- * the door groups linked to one master door group, or a caller-supplied list of DoorGroup objects.
+ * the door groups linked to one or more master door groups, or a caller-supplied list of DoorGroup
+ * objects.
  * The two database constructors collect only IDs, sorted ascending, and a full DoorGroup is loaded
  * from its ID each time Current is read. The list constructor sets _ListPopulated, and Reset,
  * MoveNext and Current all branch on that flag. Any SqlException is logged and turned into a
@@ -106,11 +107,15 @@
 
         /// <summary>
         /// Master door group constructor: Builds door group collection library containing all door group objects 
-        /// presently assigned to master door group
+        /// presently assigned to master door group, or to any of several master door groups
         /// </summary>
         /// <param name="dFunctions">Initialized Door Utility Object</param>
         /// <param name="iMasterDoorGroupId">Master Door Group ID</param>
-        public DoorGroups(DoorUtil dFunctions, int iMasterDoorGroupId)
+        /// <param name="otherMasterDoorGroupIds">
+        /// Further Master Door Group IDs. A door group assigned to more than one of the masters is
+        /// contained only once.
+        /// </param>
+        public DoorGroups(DoorUtil dFunctions, int iMasterDoorGroupId, params int[] otherMasterDoorGroupIds)
         {
             _DoorFunctions = dFunctions;
             _DoorGroupIDs = new List<int>();
@@ -121,8 +126,22 @@
                 isqConn = _DoorFunctions.GetConnection();
                 SqlCommand sqlCmd = isqConn.Connection.CreateCommand();
                 // Unlike the default constructor, this query applies no operator or boundary
-                // filter and returns every door group linked to the master ID.
-                sqlCmd.CommandText = "Select [DoorGroupID] From [MasterDoorGroupsToDoorGroups] Where [MasterDoorGroupID] = " + iMasterDoorGroupId.ToString() + " Order By [DoorGroupID] Asc";
+                // filter and returns every door group linked to any of the master IDs.
+                System.Text.StringBuilder commandBuilder = new System.Text.StringBuilder();
+                // Several masters can share a door group, which would otherwise be returned once
+                // per master. A single master is queried without Distinct.
+                if (otherMasterDoorGroupIds.Length > 0)
+                    commandBuilder.Append("Select Distinct [DoorGroupID]");
+                else
+                    commandBuilder.Append("Select [DoorGroupID]");
+                commandBuilder.Append(" From [MasterDoorGroupsToDoorGroups] Where [MasterDoorGroupID] In (");
+                commandBuilder.Append(iMasterDoorGroupId);
+                foreach (int iOtherMasterId in otherMasterDoorGroupIds)
+                {
+                    commandBuilder.Append(", ").Append(iOtherMasterId);
+                }
+                commandBuilder.Append(") Order By [DoorGroupID] Asc");
+                sqlCmd.CommandText = commandBuilder.ToString();
                 SqlDataReader sqlDReader = sqlCmd.ExecuteReader();
 
                 while (sqlDReader.Read())
